Code that holds a design table's type has no way to learn which design file belongs to it. The pairing is declared beside each file name, yet callers must repeat both halves by hand and can mismatch them. Let callers ask for the file name by table type. A type that no file name is tied to should give null, and existing names must keep their values.

Each file name here is a string constant tagged with GameDesignTable and the type of the table that reads it, as DESIGN_VOICE is tagged with VoiceDesignTable. The pairing is therefore already written down, but only usefully in one direction: given the constant, one can read its tag. Someone who starts from the type has nothing to call. The test helpers show the cost, since calls such as DesignTables.Install pass DesignFileName.DESIGN_SYSTEM_COST and typeof(SystemCostDesignTable) side by side, and nothing at the call site ensures that the two agree.

I want the answer to come from the tags themselves. A hand-written switch or dictionary from type to name would be a second list to maintain, and a new table could be added to one and forgotten in the other. So FindByTableType goes through the public static fields of DesignFileName, keeps only the literal ones, and compares the constructor arguments of their attributes with the requested type. I read those arguments through CustomAttributeData because the tag plainly takes the type as a constructor argument, and this way I rely on no property name of the attribute class, which would still have to be checked. The price is that any attribute carrying a matching type would count, not just GameDesignTable; that is acceptable while the tag is the only one used this way on these constants.

Take typeof(VoiceDesignTable). At present a caller has to know to write DESIGN_VOICE to arrive at "voice"; with the new method, passing the type returns "voice" directly. Take typeof(string) as the opposite case: no design file is tied to it, so the loops run to the end and the result is null. I prefer null to an exception here because asking whether a type has a design file at all is a fair question, and the caller knows best whether the absence is an error. A null argument also ends in null, since object.Equals copes with it and the tag arguments are real types.

The match is exact, so a subclass of a tagged table does not find its parent's file. That seems right, because the tag names one concrete class. If two constants ever carried the same type, the method would return whichever field reflection yields first, and that order is not something to depend on. Each table probably has just one file, so I leave that case alone. The lookup walks the fields on every call, which suits setup code but not something run every frame.

The constants need no change, and I add a method rather than a public field, so the test that collects the public static fields of DesignFileName still finds the same set. A test should pin "voice" for VoiceDesignTable and null for an untagged type. The strongest check goes over every tagged constant and asserts that looking up its table type returns that constant's own value, which would also expose a type tagged twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Game.Core.Common;
 using Game.Form.Table;
 
@@ -357,6 +359,36 @@
         /// </summary>
         [GameDesignTable(typeof(VoiceDesignTable))]
         public const string DESIGN_VOICE = "voice";
+
+        //-------------------------------------------------------
+        // 檔名查詢
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// 依設計表類別取得對應的檔名
+        /// </summary>
+        /// <param name="tableType">設計表類別, 須與標記的類別完全相同</param>
+        /// <returns>設計表檔名, 沒有對應的檔名時回傳 null</returns>
+        public static string FindByTableType(Type tableType) {
+            FieldInfo[] fields = typeof(DesignFileName).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields) {
+                // 只處理檔名常數
+                if (!field.IsLiteral) {
+                    continue;
+                }
+
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field)) {
+                    foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments) {
+                        if (object.Equals(argument.Value, tableType)) {
+                            return (string)field.GetRawConstantValue();
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
 }
